DualReals loses its Count when a storage buffer exists but Count was never set in it while a native handle is live. Both populating storage and copying from such an object should carry the native Count over, because the element count otherwise silently disappears.

A buffer and a buffered Count are two different things here, but two places treat them as one. VCL_PopulateStorage takes its snapshot only when no buffer exists yet, as its summary says. _VCL_InitMembers, once it finds a buffer on other, copies Count only if that slot is assigned and otherwise does nothing. An empty buffer is easy to get: a container that itself buffers gives the object a fresh one with nothing in it, and the object can probably hold a live handle at the same time.

Take an object with an empty buffer and a native Count of 5. Today VCL_PopulateStorage leaves the slot unset, so if the handle is then invalidated the 5 has nowhere to come back from. Copying from that object assigns no Count at all, whereas the same object without a buffer would hand over 5. With the change, the first case stores 5 in the existing buffer and the second assigns 5 to the new object. If the buffer already holds 7 while the native side says 5, both paths keep using 7.

I fill the existing buffer instead of replacing it, since a value already written there must win over the native one. For the copy, I widen the condition to accept a live handle and read other.Count, which the summary describes as the resolved value, so the buffered and native cases share one assignment. Dropping the buffer check and always copying would be wrong: an empty buffer with a zero handle would then push the default into the new object as if someone had set it. That case stays uncopied.

One effect a caller can notice is that, after VCL_PopulateStorage, such an object holds a buffered Count, just as one that started without a buffer does. Tests should pin down an unset slot with a live handle, an assigned slot that differs from the native value, and an unset slot with a zero handle, for both populating and copying. The two summaries need rewording to match.

@@ -51,8 +51,8 @@
 	return __VCL_TMP_Storage__ != null;
 }
 /// <summary>
-/// Snapshots Count from the native instance into a new buffer, and only if no buffer exists yet, so
-/// a value already buffered is never overwritten. With a zero handle the buffer starts empty, and
+/// Snapshots Count from the native instance into the buffer, creating the buffer if none exists yet.
+/// A value already buffered is never overwritten. With a zero handle an unset Count stays unset, and
 /// Count reads fall through to the default.
 /// </summary>
 public override void VCL_PopulateStorage(bool InvalidateHandle)
@@ -66,6 +66,12 @@
 			tmp_storage.Count.Set(Count);
 		}
 		__VCL_TMP_Storage__ = tmp_storage;
+	}
+	// A buffer may exist with Count still unset, for example one created to match a buffering
+	// container. The native value has to be taken then too, or it is lost with the handle.
+	else if( !__VCL_TMP_Storage__.Count.IsAssigned() && ( Get_Own_Handle() != IntPtr.Zero ) )
+	{
+		__VCL_TMP_Storage__.Count.Set(Count);
 	}
 	base.VCL_PopulateStorage(InvalidateHandle);
 }
@@ -212,7 +218,7 @@
 /// <summary>
 /// A container that itself buffers gives this object a fresh buffer, so this object's writes are
 /// held as well. Count is then copied from other: its buffered value if assigned, else its resolved
-/// Count when other reports storage or has a handle.
+/// Count when other has a handle.
 /// </summary>
 private void _VCL_InitMembers(Vcl.IVclContainer container, DualReals other)
 {
@@ -227,9 +233,9 @@
 	{
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.Count.IsAssigned() )
+			if( other.__VCL_TMP_Storage__.Count.IsAssigned() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 			{
-				Count = other.__VCL_TMP_Storage__.Count.Get();
+				Count = other.Count;
 			}
 		}
 		else
